Every change made in the advanced run settings panel goes into the session's settings at once, and the panel offers no way back. Someone who tries a few boxes and times and then thinks better of it has to remember each earlier value and enter it again by hand. From the panel's right-click menu, the user should be able to put all the settings shown there back to how they stood when the panel was given its context. The choice should be available only when something really differs. Storing changes immediately must stay as it is.

The panel works by direct write-through. Assigning `Context` stores the field and runs `UpdateUI`, and from then on each control's change event writes its one value straight into the settings. The settings object holds the state and the control does not. That is a simple arrangement and I want to keep it, but it has a cost: the moment the user touches a control, the previous value is gone from the program.

The cost is easy to see with the pause pair. Suppose the panel opens with `PauseEachIteration` false and `PauseEachIterationTime` at 30 seconds. The user ticks the box, sets the picker to five minutes, then changes their mind and unticks the box. The flag is false again, but the time is still five minutes, sitting in a picker that is now disabled. Getting back to 30 seconds means ticking the box again, remembering the number and unticking once more.

With the new behaviour the same user right-clicks the panel and picks "Revert Changes". The flag is false already and stays false, the time returns to 30 seconds, and the picker shows 30 seconds while remaining disabled. Nothing has to be remembered, and the other six settings return to their opening values in the same step.

The obvious alternative is to stop writing through and gather changes until somebody confirms them. That would reverse what the control promises today, since the settings would lag behind the screen until a confirming call arrived. The form that hosts the panel assigns a context and would have to learn to confirm. I prefer to leave every handler storing at once and keep a copy of the starting values beside it.

The copy has to be taken at the right moment. The hosting form assigns `Context` and then calls `UpdateUI` itself. If the copy were taken inside `UpdateUI`, that second call, or any later refresh, would move the starting point and could quietly make the user's own changes the new baseline. So it belongs in the `Context` setter alone, and the summary on `UpdateUI` should say that a refresh leaves the copy as it is.

Within the setter I take the copy after `UpdateUI`, not before. Loading a control raises its change handler, which writes the value back. That is meant to be the same value, but if a picker ever stored a slightly different one, a copy taken earlier would never match the settings again and the menu would offer a revert that could not finish. Taken afterwards, the copy agrees with what the user first sees, and a revert always lands on it.

The setter also receives null, because the hosting form clears the context at some point. `RunSettings` then yields null, so the copy becomes null as well. Old values therefore cannot survive a cleared context and be written into the next session's settings. Assigning a new context, or the same one again, starts a new baseline, which I think is what opening the panel afresh should mean.

For the copy I want a small private nested class with three jobs: read the eight values from a settings object, say whether a settings object still matches them, and write them back. Eight loose fields on the control would do the same work but would blur the line between current state and remembered state. Keeping the three lists next to each other also makes it easier to notice when a ninth setting is added to one and missed in another. I hold the two times as `TimeSpan`, which is probably what the pickers and the settings already exchange.

I considered keeping a reference to the settings object or cloning it, and neither serves. A reference would change along with the user's input, which is the very thing being remembered. A clone depends on support that the settings class may not have, and it would take in more than this panel shows. Restoring only the eight values the panel presents means a revert here cannot disturb a setting that belongs to some other part of the program.

Reverting writes the copy into `RunSettings` first and then calls `UpdateUI`. The order matters. `UpdateUI` reads the settings, so with the settings already restored each control receives its starting value, and any handler that fires along the way stores that same value. Setting the controls directly would work too, but it would repeat the loading code, including the enabled state of the pickers, and the two versions could drift apart.

The way in is a shortcut menu on the control with a single item. A button would need room in the designed layout, while a menu can be built in the constructor and leaves the layout alone. Because the menu is not a child control, nothing disposes it along with the panel, so I tie its disposal to the control's `Disposed` event. One thing still has to be checked by hand: the pickers may bring their own text menu, in which case a right-click inside one probably shows that instead.

The item's enabled state is worked out when the menu opens, by comparing the copy with the current settings. A "something was touched" flag would be cheaper but wrong: ticking the linearization box and unticking it again leaves `PerformLinearizationAtStart` where it began, and the item should then be greyed out. Comparing values gives that answer without any handler having to report to anyone. With no context the item is disabled too, and the click handler makes the same null test before it writes.

There is one consequence to accept. If something else changes one of these eight settings while the panel holds its context, a revert undoes that as well, because the copy does not know who made a change. The panel is probably used in a dialog where this does not arise, and the menu item promises a return to the starting values, so I consider it correct. The header comment should mention the copy, since it currently describes the whole life of a value without it.

A test should drive the control through its public surface. Assign a context, call `UpdateUI` a second time as the form does, change all eight values through the controls, click the menu item, and expect every setting and every control back at its start. Further cases should cover both starting states of each radio pair, a refresh after a change that must not move the baseline, and a null context, where the click must neither throw nor store. Opening the menu with nothing changed should show the item disabled.

@@ -4,9 +4,11 @@
  * controls through UpdateUI. After that, each control's change event writes its one value straight
  * back, so the settings object holds the state, not the control. Each time-span picker is enabled
  * only while its companion check box is checked. With no context set, edits change the controls
- * but nothing is stored.
+ * but nothing is stored. Assigning Context also keeps a copy of the values then in force, and
+ * "Revert Changes" on the control's shortcut menu writes that copy back.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -14,11 +16,23 @@
 {
     internal partial class AutomeasureRunAdvancedSettingsCtrl : UserControl
     {
+        private readonly ToolStripMenuItem _revertItem;
         private AutomeasureContext _context;
+        // Null while no context is assigned.
+        private RunSettingsSnapshot _initialSettings;
 
         public AutomeasureRunAdvancedSettingsCtrl()
         {
             InitializeComponent();
+
+            _revertItem = new ToolStripMenuItem("Revert Changes");
+            _revertItem.Click += RevertItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_revertItem);
+            menu.Opening += RevertMenu_Opening;
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public AutomeasureContext Context
@@ -26,7 +40,13 @@
             get { return _context; }
             // UpdateUI runs after the field is stored because it reads the settings through
             // RunSettings, which depends on _context.
-            set { _context = value; UpdateUI(); }
+            set
+            {
+                _context = value;
+                UpdateUI();
+                // Copied after loading, so that it agrees with what the controls first show.
+                _initialSettings = RunSettings != null ? new RunSettingsSnapshot(RunSettings) : null;
+            }
         }
 
         /// <summary>
@@ -48,7 +68,8 @@
         /// <summary>
         /// Setting Checked or Value here raises the matching change handler whenever the value
         /// differs, and that handler writes the same value back into RunSettings, so loading leaves
-        /// the settings unchanged.
+        /// the settings unchanged. The copy kept for reverting is not touched, so a refresh does
+        /// not move the point that a revert goes back to.
         /// </summary>
         public void UpdateUI()
         {
@@ -72,6 +93,26 @@
             }
         }
 
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Values are compared, so a box that was checked and unchecked again is no change.
+            _revertItem.Enabled = RunSettings != null && _initialSettings != null
+                && !_initialSettings.Matches(RunSettings);
+        }
+
+        /// <summary>
+        /// The settings are restored before UpdateUI runs, so the change handlers it raises store
+        /// the restored values again.
+        /// </summary>
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            if (RunSettings != null && _initialSettings != null)
+            {
+                _initialSettings.ApplyTo(RunSettings);
+                UpdateUI();
+            }
+        }
+
         private void checkBoxPerformSelfTest_CheckedChanged(object sender, EventArgs e)
         {
             if (RunSettings != null)
@@ -149,5 +190,56 @@
 
             timeSpanPickerPauseEachIteration.Enabled = checkBoxPauseEachIteration.Checked;
         }
+
+        /// <summary>
+        /// Holds the values of the settings shown by this control as they stood at one moment.
+        /// </summary>
+        private sealed class RunSettingsSnapshot
+        {
+            private readonly bool _performLinearizationAtStart;
+            private readonly bool _performSelfTestAtStart;
+            private readonly bool _performSelfTestEachIteration;
+            private readonly bool _startMeasurementAtLastSuccessfulLocation;
+            private readonly bool _continueOnFailedMeasurement;
+            private readonly bool _pauseEachIteration;
+            private readonly TimeSpan _pauseEachIterationTime;
+            private readonly TimeSpan _selfTestTime;
+
+            public RunSettingsSnapshot(AutomeasureRunSettings settings)
+            {
+                _performLinearizationAtStart = settings.PerformLinearizationAtStart;
+                _performSelfTestAtStart = settings.PerformSelfTestAtStart;
+                _performSelfTestEachIteration = settings.PerformSelfTestEachIteration;
+                _startMeasurementAtLastSuccessfulLocation = settings.StartMeasurementAtLastSuccessfulLocation;
+                _continueOnFailedMeasurement = settings.ContinueOnFailedMeasurement;
+                _pauseEachIteration = settings.PauseEachIteration;
+                _pauseEachIterationTime = settings.PauseEachIterationTime;
+                _selfTestTime = settings.SelfTestTime;
+            }
+
+            public bool Matches(AutomeasureRunSettings settings)
+            {
+                return settings.PerformLinearizationAtStart == _performLinearizationAtStart
+                    && settings.PerformSelfTestAtStart == _performSelfTestAtStart
+                    && settings.PerformSelfTestEachIteration == _performSelfTestEachIteration
+                    && settings.StartMeasurementAtLastSuccessfulLocation == _startMeasurementAtLastSuccessfulLocation
+                    && settings.ContinueOnFailedMeasurement == _continueOnFailedMeasurement
+                    && settings.PauseEachIteration == _pauseEachIteration
+                    && settings.PauseEachIterationTime == _pauseEachIterationTime
+                    && settings.SelfTestTime == _selfTestTime;
+            }
+
+            public void ApplyTo(AutomeasureRunSettings settings)
+            {
+                settings.PerformLinearizationAtStart = _performLinearizationAtStart;
+                settings.PerformSelfTestAtStart = _performSelfTestAtStart;
+                settings.PerformSelfTestEachIteration = _performSelfTestEachIteration;
+                settings.StartMeasurementAtLastSuccessfulLocation = _startMeasurementAtLastSuccessfulLocation;
+                settings.ContinueOnFailedMeasurement = _continueOnFailedMeasurement;
+                settings.PauseEachIteration = _pauseEachIteration;
+                settings.PauseEachIterationTime = _pauseEachIterationTime;
+                settings.SelfTestTime = _selfTestTime;
+            }
+        }
     }
 }
